ExtendedTabControl can show its tabs folded or unfolded, but only code or a binding can change that state. Someone using the mouse has no way to fold the content away to gain room, nor to bring it back, and picking another tab while folded leaves its content hidden.

Let a screen opt in to folding from the tabs themselves: clicking the tab that is already selected folds or unfolds the content, and moving to another tab unfolds it. A double-click must not fold and unfold in one go. Screens that do not opt in must behave exactly as today.

IsExpanded is a plain dependency property on this control: the getter reads the stored value, the setter writes it, and nothing around them ties it to a gesture. The template writer elsewhere in the program refers to IsExpandedProperty by name, so the templates probably react to the value already. What is missing is the input side: a user looking at the tabs cannot change the value, and a host that wants folding has to bring its own button or its own mouse handling.

The natural gesture is a click on the tab that is already selected. Today such a click changes no selection, so it carries no meaning as far as folding goes, and giving it one takes nothing away. The other half is a click on a different tab while the content is folded. The user has just asked to see that tab, so leaving it hidden would be odd, and it would cost a second click. Both belong together, because folding without automatic unfolding makes the tab strip look dead.

This has to be opt-in. ItemsSwapper and the data grid settings form create this control with a bare constructor call, and other screens subscribe to SelectionChanging. None of them expects content to vanish because somebody clicks a selected tab. So I add a boolean dependency property, CanUserToggleExpansion, registered the same way as its neighbours and defaulting to false. With false, neither the toggle nor the automatic unfolding runs, and all that remains is remembering which tab was pressed.

The mouse part needs care about order. When the button goes down on an unselected tab, WPF's TabItem selects it while handling that same event. If I looked at the selection only afterwards, every click would appear to land on a selected tab, and choosing a new tab would fold it at once. The preview event tunnels from the control down to the tab, so OnPreviewMouseLeftButtonDown runs before the selection moves. There I record the pressed tab only if its IsSelected is already true.

I then toggle on release, not on press. TabItem often marks the bubbling button-down event as handled when it takes focus, so overriding the bubbling press would be unreliable. Toggling directly in the preview press would work for plain headers, but it would also fire when someone presses a button placed inside a header, such as a close button. WPF buttons handle the release themselves, so OnMouseLeftButtonUp is not called in that case and the content stays as it is. Waiting for the release also gives ordinary click behaviour: pressing on one tab and letting go over another does nothing.

To know which tab was hit I use ContainerFromElement, which ItemsControl already provides. It climbs from the element under the pointer to the container owned by this very control. A click inside the displayed content finds no such container, because the content is presented by the control's template and not inside the TabItem. A tab control nested in the content is safe for the same reason: its tabs belong to the inner control, so the outer one finds nothing. I use TabItem and not ExtendedTabItem for the result, since the toggle needs nothing specific to the derived type and a plain TabItem should react in the same way.

Double-clicks are the next trap. A double-click on the selected tab sends two presses, with ClickCount 1 and then 2. If both counted, the content would fold and reopen immediately. I record a tab only when ClickCount is 1, and otherwise clear the field, so the second release finds null. A double-click on an unselected tab works out too: the first press finds IsSelected false and records nothing, the selection moves and unfolds the content, and the second press is ignored.

For unfolding on a tab change, OnSelectionChanged already tests for exactly one removed and one added item before it builds the SelectionChanging arguments. That is also the right definition of moving from one tab to another, so I give the condition a name and reuse it after base.OnSelectionChanged. The initial selection has no removed item, which means a control declared folded stays folded when its first tab becomes selected. Going through the selection and not the mouse also covers arrow keys and code that changes the selection. The summary above the method promises that a cancelled change restores the previous tab. That path probably leaves before the base call, so a refused change should not unfold anything, which is worth confirming with a test.

In both places I write the value with SetCurrentValue instead of the IsExpanded setter. A local assignment would replace a one-way binding a host may have put on the property, and the screen would stop following its source after the first click. SetCurrentValue changes the effective value and leaves the binding in place; a two-way binding still passes the new value back. I leave the metadata of IsExpanded alone, because making it two-way by default would alter existing bindings.

With concrete values: take a control with IsExpanded true and its first tab selected. Clicking that tab today leaves IsExpanded at true. With the option on, the press has ClickCount 1 and IsSelected true, so the tab is recorded, and the release sets IsExpanded to false; another separate click brings it back to true. Now take IsExpanded false and a move to the second tab, giving RemovedItems.Count 1 and AddedItems.Count 1. Today the value stays false after the base call, and with the option on it becomes true. With the option off both cases end where they do now.

Tests should pin down those two cases with the option on and off, then the ones that are easy to break later: a double-click on the selected tab toggles once, a release over a different tab toggles nothing, a click in the content or on a button inside a header toggles nothing, a folded control stays folded through its first selection, and a cancelled change leaves it folded. The summary of OnSelectionChanged also has to mention the unfolding, since it describes only the cancellable part. Folding the current tab from the keyboard stays out of this, because the request is about the mouse.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lanlavik.Windows.Controls
 {
@@ -9,6 +10,7 @@
     public class ExtendedTabControl : TabControl
     {
         private bool _isRestoringSelection;
+        private TabItem _pressedTabItem;
 
         /// <summary>
         /// DependencyProperty de la propriété <see cref="IsExpanded"/>.
@@ -23,6 +25,22 @@
         {
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty de la propriété <see cref="CanUserToggleExpansion"/>.
+        /// </summary>
+        public static readonly DependencyProperty CanUserToggleExpansionProperty =
+            DependencyProperty.Register("CanUserToggleExpansion", typeof(bool), typeof(ExtendedTabControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Indique si un clic sur l'onglet déjà sélectionné replie ou déplie le contenu.
+        /// Le contenu est alors aussi déplié lors du passage à un autre onglet.
+        /// </summary>
+        public bool CanUserToggleExpansion
+        {
+            get { return (bool)GetValue(CanUserToggleExpansionProperty); }
+            set { SetValue(CanUserToggleExpansionProperty, value); }
         }
 
         /// <summary>
@@ -63,6 +81,7 @@
 
         /// <summary>
         /// Lève <see cref="SelectionChanging"/> et rétablit l'onglet précédent si le changement est annulé.
+        /// Déplie le contenu au changement d'onglet si <see cref="CanUserToggleExpansion"/> est actif.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -71,7 +90,8 @@
                 return;
             }
 
-            if (e.RemovedItems.Count == 1 && e.AddedItems.Count == 1)
+            bool isTabSwitch = e.RemovedItems.Count == 1 && e.AddedItems.Count == 1;
+            if (isTabSwitch)
             {
                 object previous = e.RemovedItems[0];
                 var args = new SelectionChangingEventArgs(GetTabItem(previous), GetTabItem(e.AddedItems[0]));
@@ -93,6 +113,12 @@
             }
 
             base.OnSelectionChanged(e);
+
+            // La sélection initiale ne déplie pas un contrôle déclaré replié.
+            if (isTabSwitch && CanUserToggleExpansion && !IsExpanded)
+            {
+                SetCurrentValue(IsExpandedProperty, true);
+            }
         }
 
         /// <summary>
@@ -103,6 +129,41 @@
             SelectionChanging?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Retient l'onglet pressé s'il était déjà sélectionné avant le clic.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // Le second clic d'un double-clic est ignoré pour ne pas replier puis déplier aussitôt.
+            TabItem tabItem = e.ClickCount == 1 ? GetTabItemFromSource(e.OriginalSource) : null;
+            _pressedTabItem = tabItem != null && tabItem.IsSelected ? tabItem : null;
+        }
+
+        /// <summary>
+        /// Replie ou déplie le contenu si le clic se termine sur l'onglet retenu.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            TabItem pressedTabItem = _pressedTabItem;
+            _pressedTabItem = null;
+
+            if (CanUserToggleExpansion && pressedTabItem != null && pressedTabItem == GetTabItemFromSource(e.OriginalSource))
+            {
+                SetCurrentValue(IsExpandedProperty, !IsExpanded);
+                e.Handled = true;
+            }
+        }
+
+        private TabItem GetTabItemFromSource(object source)
+        {
+            var element = source as DependencyObject;
+            return element != null ? ContainerFromElement(element) as TabItem : null;
+        }
+
         private ExtendedTabItem GetTabItem(object item)
         {
             return item as ExtendedTabItem ?? ItemContainerGenerator.ContainerFromItem(item) as ExtendedTabItem;
